The restart monitor only recognises the final line if `EndMessage` is written entirely in lowercase. A caller that passes the text as the device prints it, say "Reboot beendet", makes the loop read forever and freezes the window. On a Turkish system locale the lowercasing also turns "IP" into a different letter, so the IP line is never recognised. Both checks should ignore case and not depend on the current culture.

In `UeberwacheReboot`, each line read from the port is cleaned of tabs and carriage returns and added to the list box. It is then overwritten with `strMessage.ToLower()`. Both checks that follow work on that lowercased text: the `"ip einstellen"` detection and the loop condition `!strMessage.Contains(EndMessage)`.

`EndMessage` itself is never lowercased. A comment tells callers to pass it in lowercase, but nothing enforces that. With `EndMessage = "Reboot beendet"` and the device sending "Reboot beendet", the loop compares "reboot beendet" against "Reboot beendet" and never matches. The loop keeps reading on the UI thread, and the connection is never closed.

The second weakness is the call itself. `ToLower()` uses the current culture. Under tr-TR, the line "IP einstellen = 192.168.1.5" becomes "ıp einstellen = 192.168.1.5" with a dotless i. The literal "ip einstellen" then no longer matches, and `strIPadress` stays empty.

The obvious small fix would be to also lowercase `EndMessage` in the condition. That still leaves the culture problem in both checks. Swapping in `ToLowerInvariant` on both sides would work, but it hides the intent.

I prefer a small private helper that does a substring search with `StringComparison.OrdinalIgnoreCase`. It is culture-independent and says exactly what is meant, and both checks and the loop condition go through it. The line is then no longer overwritten with a lowercased copy.

The IP extraction still splits `strMessage.ToLowerInvariant()` on "=". This keeps `strIPadress` lowercased as it is today, so callers get the same value. The split, its `Length > 1` check and the fallback to "" stay exactly as they are. The leading space after "=" also stays, because trimming is not part of this task.

I also update the comment that demanded a lowercase `EndMessage`, since the fix makes it false.

Two edge cases need care. With an empty `EndMessage`, `IndexOf("", OrdinalIgnoreCase)` returns 0, so the helper reports a match, just as `Contains("")` did, and the loop still stops after the first line. With a null `EndMessage`, `IndexOf` throws `ArgumentNullException`, as `Contains(null)` did before, so that behaviour is unchanged too.

For the example above, the current lines loop forever on "Reboot beendet". The new lines stop at that line and return true. Under tr-TR, the IP line now yields " 192.168.1.5" instead of an empty string. Umlauts such as Ä and ä also compare equal under `OrdinalIgnoreCase`, so German end texts written with capitals work.

A test should pin down three things. An uppercase `EndMessage` terminates the loop. The IP is captured with a Turkish current culture. An empty `EndMessage` still ends after one line.

@@ -88,12 +88,12 @@
                 listBoxUpdate.SelectedIndex = listBoxUpdate.Items.Count - 1;
                 listBoxUpdate.Update();
                         
-                // Both checks below see lowercased text, so EndMessage must be lowercase to match.
-                strMessage = strMessage.ToLower();
-                if (strMessage.Contains("ip einstellen"))
+                // Both checks below ignore case without regard to the current culture, so
+                // EndMessage may be given in any case.
+                if (EnthaeltText(strMessage, "ip einstellen"))
                 {
                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("=");
-                    string[] strWords = regex.Split(strMessage);
+                    string[] strWords = regex.Split(strMessage.ToLowerInvariant());
                     if (strWords.Length >1)
                     {
                         strIPadress = strWords[1];
@@ -104,12 +104,21 @@
                     }
                 }
             }
-            while (!strMessage.Contains(EndMessage));
+            while (!EnthaeltText(strMessage, EndMessage));
 
 
             objCom.CloseKomuVerbind();
             return bOk;
         }
 
+        /// <summary>
+        /// Reports whether strText contains strSuche, ignoring case without regard to the
+        /// current culture. An empty strSuche is always found, as with string.Contains.
+        /// </summary>
+        private static bool EnthaeltText(string strText, string strSuche)
+        {
+            return strText.IndexOf(strSuche, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
